Badge slots in the unit menu only react when the touch lands exactly on a slot's own collider. A finger that comes down just beside a badge does nothing, which is annoying where the slots are small. Please let each menu set, in the inspector, how much extra touch area its badge slots get. A near miss should then select the closest slot that holds a badge and count as a handled touch. Empty slots should gain no extra area, exact hits must behave as they do now, and menus that leave the setting alone must not change.

OnUpdate maps a hit collider to its slot, and that is the only way a badge can be reached. If the loop runs through to its last idx++ without a hit, control falls out of it and the method returns false. The player sees nothing happen, although the finger may have come down a hair outside the badge they meant. The collider is the whole touch area, and there is no way to say that a given menu should be more forgiving.

The obvious workaround is to enlarge the box colliders on the slot objects. I don't like that, for two reasons. The loop returns at the first slot it finds hit, so once enlarged boxes overlap, the earlier one in the array wins even when the finger is nearer to the other. Enlarged boxes also apply to empty slots, and an empty slot that is hit returns true without selecting anything, so the dead area that takes touches would grow as well. What I want is a second, softer check that runs only after every exact check has failed.

So the loop stays as it is, and a call to a new private method, FindNearSlot, follows it. An exact hit still returns from inside the loop before the margin is ever considered, which keeps today's precedence, including the handled touch on an empty slot. If FindNearSlot returns a slot, OnUpdate calls selectAction with its Id and Lv and returns true. If it returns null, the existing return false is reached as before. The comment about empty slots needs a small correction, because it will only be true of a direct hit.

The setting is a serialized float, touchMarginRate, expressed as a share of the slot's own size. A margin in pixels would depend on screen resolution, and one in world units would depend on how the menu is scaled. A share follows the slot whatever the scale is. Bounds.Expand adds its argument to the full size, so a rate of 0.2 gives a tenth of the size on each side, and the field comment has to say so to avoid people reading it as a per-side value. The Range attribute holds the inspector value between 0 and 1. The default is 0, and FindNearSlot returns null straight away for that, so prefabs that already exist keep their current result.

Take a slot whose box is 100 units wide and centred at x = 0, holding a badge with Id 12 and Lv 3, and a ray going straight into the menu at x = 55. Today the box ends at 50, nothing is hit, and the method returns false. With a rate of 0.2 the widened box is 120 units wide and reaches 60, so selectAction(12, 3) is called and the method returns true. At x = 65 the ray is outside the widened box too, and the answer is still false.

Neighbouring slots are the interesting case. Put a second slot of the same size at x = 110, so its own box starts at 60 and its widened box at 50. A ray at x = 56 misses both exact boxes but crosses both widened ones. The distance from the ray to the centres is 56 for the first and 54 for the second, so the second is chosen, regardless of array order. If the second slot is empty it is skipped, and the first one is selected. That seems right to me, since an empty slot has nothing to offer to a touch that did not land on it. The distance is the length of the cross product of the ray direction and the vector to the centre, which works because Ray keeps its direction normalized.

Bounds are only a box of numbers and know nothing about whether their collider is active. I therefore skip slots whose collider is disabled or whose object is inactive in the hierarchy, so a hidden slot can't become selectable through its margin. Bounds are also aligned to the world axes, so a rotated slot would get a somewhat larger area than the rate suggests. For a flat menu facing the camera that is probably irrelevant, and I accept it.

UnitDetailWindowController passes ShowBadgeMsg as the callback and stores the result in touchUsed. The signature does not change, so that call compiles as it is. Once a margin is set, a near miss will open the badge message and mark the touch as used, where today it stays free for whatever else that window checks. That is the purpose, but a generous rate could take touches meant for controls right next to the slots, so the value has to be tried per menu.

A test should pin down that a rate of 0 gives false for a near miss, that a positive rate selects the badge and returns true, and that the nearer of two overlapping margins wins in either array order. It should also check that an empty or inactive slot gains no margin, and that a direct hit on an empty slot still returns true without calling selectAction.

@@ -3,7 +3,8 @@
  * builds the slot and collider arrays from slotObjs, using the same index for both. Setup fills
  * the slots through BadgeUtility and then hands them to the joint. OnUpdate maps a hit collider to
  * its slot. It calls the callback only for a slot that holds a badge, but reports the touch as
- * handled for any slot that is hit.
+ * handled for any slot that is hit. When no slot is hit, a touch within the optional margin around
+ * a slot that holds a badge selects the closest such slot.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private GameObject[] slotObjs;
+    // Extra touch area as a share of the slot size, split over both sides: 0.2 adds a tenth of the
+    // size on each side. Zero leaves the colliders as the only touch area.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float touchMarginRate = 0f;
     private UnitBadgeSlotController[] slots;
     private BadgeJointController joint;
     private BoxCollider[] colliders;
@@ -43,8 +49,8 @@
                 {
 
                     var slot = slots[idx];
-                    // An empty slot still returns true below, so the touch is taken but nothing is
-                    // selected.
+                    // An empty slot that is hit directly still returns true below, so the touch is
+                    // taken but nothing is selected.
                     if (slot.HasBadge)
                     {
                         selectAction(slot.Id, slot.Lv);
@@ -53,6 +59,14 @@
                     return true;
                 }
                 idx++;
+            }
+
+            // Only a touch that misses every collider may fall into the margin of a slot.
+            var nearSlot = FindNearSlot(ray);
+            if (nearSlot != null)
+            {
+                selectAction(nearSlot.Id, nearSlot.Lv);
+                return true;
             }
         }
 
@@ -65,6 +79,35 @@
         {
             slot.SetAlpha(alpha);
         }
+    }
+
+    // Returns the slot with a badge whose widened box is crossed by the ray, or null. Where widened
+    // boxes overlap, the slot whose centre lies closest to the ray wins.
+    private UnitBadgeSlotController FindNearSlot(Ray ray)
+    {
+        if (touchMarginRate <= 0f) return null;
+
+        UnitBadgeSlotController nearSlot = null;
+        float nearDistance = float.MaxValue;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!slots[i].HasBadge) continue;
+            // Bounds do not know whether their collider is active, so hidden slots are skipped here.
+            if (!colliders[i].enabled || !colliders[i].gameObject.activeInHierarchy) continue;
+
+            var bounds = colliders[i].bounds;
+            bounds.Expand(bounds.size * touchMarginRate);
+            if (!bounds.IntersectRay(ray)) continue;
+
+            float distance = Vector3.Cross(ray.direction, bounds.center - ray.origin).magnitude;
+            if (distance < nearDistance)
+            {
+                nearDistance = distance;
+                nearSlot = slots[i];
+            }
+        }
+
+        return nearSlot;
     }
 
     private void Awake()
